The dictionary keys for the neuropathy documentation are plain string constants, and nothing in the program can list them. If a key has no entry in a language's dictionary, or is misspelled, the gap only shows when someone meets the affected label. We want a way to get all keys that follow the "wb" rule, each with the constant it belongs to, and to ask which of them a given dictionary lacks. The result should come in a stable order. Table designations follow a different rule and stay out. Existing constants and their values must not change.

The keys here are constants such as Woanders with the value "wbWoanders". The compiler copies such a value into every place that uses it, and most uses are attribute arguments on the neuropathy data class. That makes a wrong constant name a compile error, but a wrong or missing dictionary entry is invisible to the compiler. The string is well formed either way, and only the lookup at run time can tell.

The cause is that the keys exist solely as separate constants. A check that wants to compare them with a dictionary has nothing to iterate over, so it would have to repeat every name by hand. I want the code that owns the keys to answer two questions itself: which keys exist, and which of them a particular dictionary does not contain.

I read the constants by reflection instead of keeping an array of keys beside them. An array would state each key a second time, and a forgotten line in it would hide exactly the kind of gap the check is for. With reflection a new constant in one of the known classes is picked up on its own. What remains by hand is a short list of five classes, and its comment says that a new class following the "wb" rule has to be entered there. Scanning the whole assembly by class name would avoid even that, but it would probably also catch key classes for other parts of the patient data, and it would rest on a naming habit.

The dictionary itself comes in as a function that takes a key and says whether it is present. Loading goes through SprachDateien.ladeZeichenKetten elsewhere in the program, and how that reacts to an unknown key still has to be checked, so I do not want to build an assumption about it into the key classes. A function also lets the caller check one language after another, or pass a simple set in a test. Any exception it throws reaches the caller unchanged.

Take a dictionary that holds every key except "wbWoanders". Today there is no call that reveals this; the constant simply yields "wbWoanders" and the lookup is left to cope. With the new query the result is a single pair, with "WoerterbuecherNeuropathie.Woanders" as the name and "wbWoanders" as the key, so the reader knows both what to add and which constant needs it. If the dictionary is complete, the result is an empty list.

The name in each pair carries the class as well as the constant. Two classes could well hold a constant of the same name, and with the bare name the second would collide with the first when added. Reflection gives no guarantee about the order of fields, so I collect into a sorted dictionary with ordinal comparison. That keeps the output the same from run to run and independent of the culture of the machine. Only constants of type string are taken, so a numeric constant added to one of these classes later does not break the cast, and both public and non-public constants count because the present ones are internal.

The table designations need a deliberate decision. Their key is the name itself, without "wb", and they are probably looked up somewhere other than the ordinary entries. Including them could report them as missing from a dictionary that was never meant to hold them. I leave them out and say so in their comment, so that nobody takes the omission for an oversight.

None of the constants changes its name, value or accessibility, so attributes and calls that use them get what they get today. A test should pin down that every returned key equals "wb" plus the constant name with a capital first letter, that no table designation appears, that a function always answering true gives an empty list, and that withholding "wbWoanders" gives exactly the one pair above. Since everything is internal, whether the test project has access to these classes still needs checking.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten
 {
     /// <summary>
@@ -55,6 +60,47 @@
     }
 
     /// <summary>
+    /// Verzeichnis der Wörterbuchschlüssel, um sie mit einem Wörterbuch abgleichen zu können.
+    /// Eine neue Klasse, deren Schlüssel "wb" vor dem Namen tragen, ist in klassen einzutragen.
+    /// </summary>
+    internal static class WoerterbuchVerzeichnisNeuropathie
+    {
+        private static readonly Type[] klassen =
+        {
+            typeof(WoerterbuecheintragAttribut),
+            typeof(WoerterbuecherKrankheit),
+            typeof(WoerterbuecherNeuropathie),
+            typeof(WoerterbuecherAuswahloptionen),
+            typeof(WoerterbuchDatenDisplay)
+        };
+
+        /// <summary>
+        /// Liefert alle Schlüssel, sortiert nach "Klasse.Konstante".
+        /// </summary>
+        internal static IDictionary<string, string> ermittleSchluessel()
+        {
+            var schluessel = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (Type klasse in klassen)
+            {
+                foreach (FieldInfo feld in klasse.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (feld.IsLiteral && feld.FieldType == typeof(string))
+                        schluessel.Add(klasse.Name + "." + feld.Name, (string)feld.GetRawConstantValue());
+                }
+            }
+            return schluessel;
+        }
+
+        /// <summary>
+        /// Liefert die Konstanten samt Schlüssel, die istVorhanden nicht kennt, in derselben Reihenfolge.
+        /// </summary>
+        internal static IList<KeyValuePair<string, string>> ermittleFehlende(Func<string, bool> istVorhanden)
+        {
+            return ermittleSchluessel().Where(eintrag => !istVorhanden(eintrag.Value)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Wörterbuchschlüssel der Werte zu Auswahloptionen, wie Neuropathie.cs sie benennt; der Schlüssel ist "wb" vor dem Namen.
     /// </summary>
     internal static class WoerterbuecherAuswahloptionen
@@ -73,6 +119,7 @@
 
     /// <summary>
     /// Schlüssel der Tabellenbezeichnungen, wie Neuropathie.cs sie benennt; der Schlüssel ist der Name.
+    /// Er trägt kein "wb" und steht deshalb nicht in WoerterbuchVerzeichnisNeuropathie.
     /// </summary>
     internal static class WoerterbuchTabellenbezeichnungen
     {
